Each list tab of the federation booking list is described in two separate places. The tab bar holds the keys, labels and links for "offen", "kommend" and "alle". AllAsync separately recognises the same keys, filters and sorts each one, and picks the empty-list message. A new tab, a renamed key or a changed rule has to be made to match by hand in both places. The "confirmed" status test is also written out three times. Each tab should be defined once, with its key, label, rows and empty message together, and the confirmed rule should live in one place. Nothing visible may change: links, default tab, sorting and messages stay exactly as they are.

Today the list tabs are described twice. Tabs builds four links: the overview, then "offen" with no query string, "kommend" with ?tab=kommend and "alle" with ?tab=alle. Each link marks itself active by comparing against the same string literal. AllAsync then parses the query with `is "kommend" or "alle"` and falls back to "offen". A switch over those same three literals does the filtering and sorting, and the empty message is chosen with a separate `tab == "offen"` comparison. Those two methods must agree on a key, a label, a link, a filter, a sort order and a message per tab, and nothing ties them together.

The "confirmed" test has the same problem. `e.Status == "confirmed"` appears in the upcoming filter and in both of today's traffic counts on the overview, while the open rule already has its own named predicate, IsOpen. The two status rules that decide what the federation shows are therefore treated differently for no reason.

I want one table of views and one more predicate. IsConfirmed goes next to IsOpen. A private static readonly array Views holds tuples of key, label key, empty-message key and a function. The function takes all entries and today's date and returns the rows in their display order. The entries keep the current order "offen", "kommend", "alle", and the first one is the default by position. That rule is what the old Tabs comment described in words and what the fallback in AllAsync did in code. The comment explaining the three orders moves out of the AllAsync switch and into the summary of Views, because that is where the orders now live.

I considered keeping the switch in AllAsync and only pulling the key strings into constants. That would remove the typo risk but leave the real split in place. The label and link would still sit in Tabs, the filter in AllAsync, and the message in a ternary that only knows about "offen". Another option was an enum with extension methods. That adds a type, and the keys still travel as strings in the query, so parsing would still be needed. A small tuple array keeps everything in this file and reads like the table it is.

Tabs then writes the overview tab and spreads the views after it. I pass them as a collection expression with a spread of `Views.Select((v, i) => ...)`. Index 0 gets the bare path and the others get `path + "?tab=" + v.Key`, which reproduces the three existing links character for character. The active comparison becomes `active == v.Key`, and "overview" still matches only the first tab, as before. I still have to check that Ui.Tabs takes a params array of the tab type. It is called with four loose arguments today, so a collection expression should bind to it.

In AllAsync the parsing becomes a lookup: `Views.FirstOrDefault(v => v.Key == ctx.Request.Q("tab"), Views[0])`. The rows come from `view.Rows(all, today).ToList()`. The tab bar gets `view.Key`, and the empty message is `ctx.T(view.Empty)`. I keep the order of the old lines: B.Today is read before the entries are loaded, and the lead-only redirect above stays as it is.

Two examples show that nothing changes. A request with ?tab=kommend used to pass the `is "kommend" or "alle"` test and reach the switch arm that keeps confirmed entries with a departure on or after today, ordered by arrival. The empty message was "booking.bookings.none" because the tab was not "offen". Now the lookup finds the second view, which has the same predicate (through IsConfirmed), the same OrderBy on Arrival and the same message key. A request with ?tab=xyz, or with no tab at all, used to become "offen", showing open entries oldest first with a null Created sorted last through DateTime.MaxValue, and "booking.bookings.noOpen" when empty. Now FirstOrDefault finds no match and returns Views[0], which has that same filter, order and message. An explicit ?tab=offen used to reach "offen" through the fallback and now matches the first view directly, with the same result.

The lambdas in the tuple literals need care. The tuple literal is converted element by element to the declared tuple type, so a lambda such as `(all, _) => ...` takes the Func type from its slot. The field initializer refers to IsOpen and IsConfirmed only as method references inside lambdas, so static initialization order does not matter. Entry is a private nested record and Views is private, so the accessibility matches.

For the today parameter I use DateOnly, because the current code compares `d >= today` where d comes from a `DateOnly?`. B.Today is therefore probably a DateOnly already. I pass it in instead of reading B.Today inside the lambda, so the whole list is judged against one value of today, as it is now.

On the overview, the arrivals and departures lists become `IsConfirmed(e) && e.Arrival == today` and `IsConfirmed(e) && e.Departure == today`. I deliberately do not route the overview's open list through the first view. Today it is `all.Where(IsOpen)` with no sorting, so it keeps the order EntriesAsync returns. Using the view would sort it by Created and change what the lead sees.

Nothing outside the file is affected. Register, GuestCardAsync and the route strings keep their signatures and values. A caller still gets the same page for each query string.

A test should pin the mapping from query to rendered rows. For "kommend", a confirmed stay that departs today appears and a request does not. For "alle", entries are newest first and a null Created is last. For a missing or unknown tab, open entries are oldest first with the "noOpen" message. The test should also check that the tab bar links are exactly the bare list path, `?tab=kommend` and `?tab=alle`, and that the right tab is marked active in each case.

@@ -142,17 +142,43 @@
     private static bool IsOpen(Entry e) => e.Status is "request" or "offer";
 
     /// <summary>
-    /// The open tab has no query parameter because AllAsync treats a missing or unknown tab as
-    /// "offen".
+    /// An entry counts as confirmed only with exactly that status; upcoming stays and today's
+    /// arrivals and departures use this rule.
+    /// </summary>
+    private static bool IsConfirmed(Entry e) => e.Status == "confirmed";
+
+    /// <summary>
+    /// The list tabs in display order, each with its query key, its label, its message for an
+    /// empty list and the rows it shows in its order. The first view is the default: its tab link
+    /// carries no query parameter, and AllAsync falls back to it for a missing or unknown tab.
+    /// Upcoming means confirmed with departure today or later, so stays in progress are
+    /// included, earliest arrival first. "All" lists the newest first, and open entries list
+    /// the oldest first so the longest-waiting requests are at the top.
+    /// </summary>
+    private static readonly (string Key, string Label, string Empty,
+        Func<IEnumerable<Entry>, DateOnly, IEnumerable<Entry>> Rows)[] Views =
+    [
+        ("offen", "booking.bookings.tabOpen", "booking.bookings.noOpen",
+            (all, _) => all.Where(IsOpen).OrderBy(e => e.Created ?? DateTime.MaxValue)),
+        ("kommend", "booking.bookings.tabComing", "booking.bookings.none",
+            (all, today) => all.Where(e => IsConfirmed(e) && e.Departure is { } d && d >= today)
+                .OrderBy(e => e.Arrival)),
+        ("alle", "booking.bookings.all", "booking.bookings.none",
+            (all, _) => all.OrderByDescending(e => e.Created ?? DateTime.MinValue)),
+    ];
+
+    /// <summary>
+    /// The overview tab first, then one tab per entry of Views in its order.
     /// </summary>
     private static UiNode Tabs(IPluginContext ctx, string active)
     {
         var path = R + "federation/bookings";
         return Ui.Tabs(
+        [
             Ui.Tab(ctx.T("booking.fed.tabOverview"), R + "federation", active == "overview"),
-            Ui.Tab(ctx.T("booking.bookings.tabOpen"), path, active == "offen"),
-            Ui.Tab(ctx.T("booking.bookings.tabComing"), path + "?tab=kommend", active == "kommend"),
-            Ui.Tab(ctx.T("booking.bookings.all"), path + "?tab=alle", active == "alle"));
+            .. Views.Select((v, i) =>
+                Ui.Tab(ctx.T(v.Label), i == 0 ? path : path + "?tab=" + v.Key, active == v.Key)),
+        ]);
     }
 
     /// <summary>Alle Verbund-Buchungen in einer Liste: offen, kommend oder alle.</summary>
@@ -164,26 +190,18 @@
         {
             return PluginResult.Redirect(R + "federation");
         }
-        var tab = ctx.Request.Q("tab") is "kommend" or "alle" ? ctx.Request.Q("tab") : "offen";
+        // A missing or unknown tab falls back to the first view.
+        var view = Views.FirstOrDefault(v => v.Key == ctx.Request.Q("tab"), Views[0]);
         var today = B.Today;
         var all = await EntriesAsync(ctx, ct);
-        // Upcoming means confirmed with departure today or later, so stays in progress are
-        // included, earliest arrival first. "All" lists the newest first, and open entries list
-        // the oldest first so the longest-waiting requests are at the top.
-        var rows = tab switch
-        {
-            "kommend" => all.Where(e => e.Status == "confirmed" &&
-                e.Departure is { } d && d >= today).OrderBy(e => e.Arrival).ToList(),
-            "alle" => all.OrderByDescending(e => e.Created ?? DateTime.MinValue).ToList(),
-            _ => all.Where(IsOpen).OrderBy(e => e.Created ?? DateTime.MaxValue).ToList(),
-        };
+        var rows = view.Rows(all, today).ToList();
 
         return PluginResult.Page(Ui.Stack(
             Ui.PageHead(title: ctx.T("booking.fed.title")),
-            Tabs(ctx, tab),
+            Tabs(ctx, view.Key),
             Ui.Table(Columns(ctx), rows.Select(e => Row(ctx, e)),
                 ctx.T("booking.fed.search"),
-                emptyMessage: tab == "offen" ? ctx.T("booking.bookings.noOpen") : ctx.T("booking.bookings.none"))),
+                emptyMessage: ctx.T(view.Empty))),
             ctx.T("booking.fed.title"));
     }
 
@@ -247,8 +265,8 @@
                     emptyMessage: T("nobody")));
             // Today's traffic of all houses: open requests, arrivals and departures.
             var (open, arrivals, departures) = (all.Where(IsOpen).ToList(),
-                all.Where(e => e.Status == "confirmed" && e.Arrival == today).ToList(),
-                all.Where(e => e.Status == "confirmed" && e.Departure == today).ToList());
+                all.Where(e => IsConfirmed(e) && e.Arrival == today).ToList(),
+                all.Where(e => IsConfirmed(e) && e.Departure == today).ToList());
             body = Ui.Stack(Tabs(ctx, "overview"),
                 Ui.Stats(
                     Ui.Stat(T("openRequests"), B.Num(open.Count),
